Pausing during gameplay is handled by two separate copies of the same mode-to-screen mapping, one for the back button and one for the pause button, and they disagree. In cash play the back button still records the last screen and fires the pause event without opening any pause screen, so the game can stop with nothing on screen to resume from. The pause button maps cash play to the single-player pause screen even though that button is hidden there. There should be one rule: modes without a pause screen never pause and show no pause button, while the back button still plays its click.

The back-button handler and the pause-button branch of the selection handler each hold a nested switch on game type and sub type. Both store this screen's name in `lastScreen`, load a pause screen, and then call `EventManager.instance.GamePauseTrigger()`. The mappings agree for Practice, Exhibition and Tournament, which go to "Pause4SinglePlayerScreen", and for OnDevice, WiFi and BlueTooth, which go to "Pause4MultiplayerScreen". They differ only for CashPlay.

That difference is where the real problem is. In `OnBackButton` the CashPlay case is an empty `break`. The code around the switch still runs, though. `lastScreen` has already been set before the switch, and `GamePauseTrigger()` plus the click sound run after it. So in cash play the back button pauses the game and never loads a screen from which the player could resume. The method's own doc comment says this: the pause event and click sound fire whether or not a screen was loaded.

The pause-button path has the opposite quirk. For CashPlay it loads the single-player pause screen, and a comment notes this. But `Awake` hides `PauseButton` whenever the game is multiplayer cash play, so in practice that branch is dead. It still documents a mapping that contradicts the back button. A reader cannot tell which of the two is intended.

There is a smaller gap in the same place. `Awake` hides the pause button only for multiplayer cash play. Any sub type that neither switch lists, for example a single-player game whose sub type is CashPlay or OnDevice, keeps a visible pause button. Pressing it sets `lastScreen`, loads nothing, and fires the pause event. This is the same dead-end pause through a different door.

My plan is to make one place answer the question "which pause screen belongs to the current mode, if any". A private `GetPauseScreenName()` returns "Pause4SinglePlayerScreen" for the three single-player sub types, "Pause4MultiplayerScreen" for OnDevice, WiFi and BlueTooth, and null for everything else, which includes cash play. A private `TryPauseGame()` builds on it. When the name is null it returns false and touches nothing. Otherwise it stores `lastScreen`, loads the screen and fires `GamePauseTrigger()`, in the same order the two handlers use today.

The pause button and the back button then both call `TryPauseGame()`. The back button keeps its click sound after the attempt. Before, the sound played unconditionally and after the pause event, and it still does, so pressing back in cash play gives the same audible feedback as before. The pause-button branch keeps the click that `OnSelectedEvent` already plays for any press once settled, because that line sits above the branch and is not affected.

`Awake` uses the same helper for visibility. The CashPlay check inside the multiplayer block goes away. After that block, the button is hidden whenever `GetPauseScreenName()` returns null. For multiplayer cash play the result is the same as today. The pause button now also disappears in the unlisted combinations where pressing it could only have produced a pause without a screen. The timer logic in that block is left alone, so the comment about the timer showing in every multiplayer mode except OnDevice stays accurate.

I also considered keeping both switches and simply skipping the pause event in the CashPlay case of `OnBackButton`. That fixes the symptom but keeps two mappings that have already drifted apart once, and it does nothing for the unlisted sub types or for the button's visibility. A lookup table keyed on type and sub type would also work, but nested switches over `GameType` and `GameSubType` match how the rest of the class is written. With stacked case labels they are short enough that the helper stays easy to read.

I am deliberately not keeping the pause button's old CashPlay mapping to the single-player pause screen. Cash play hides the pause button on purpose, and the back button never opened a screen there. Keeping it would only preserve a path nothing reaches and that conflicts with the intent of hiding pause. With the helper returning null for cash play, both inputs agree that cash play cannot be paused.

An example: multiplayer cash play, player presses back. Today `lastScreen` becomes this screen's name, no screen loads, `GamePauseTrigger()` fires and the click sounds, so the game is paused with no pause UI. With the new lines `GetPauseScreenName()` returns null and `TryPauseGame()` returns false. `lastScreen` keeps whatever it held, no event fires, and only the click sounds.

A second example: single-player Practice, pause button pressed once the screen has settled. Today and afterwards the click plays, `lastScreen` is set, "Pause4SinglePlayerScreen" loads and the pause event fires, in that order. Multiplayer WiFi likewise still loads "Pause4MultiplayerScreen" from either input.

One side effect is that in cash play `lastScreen` is no longer overwritten by a back press. Whatever reads `lastScreen` is probably the pause screens themselves, returning to gameplay on resume, and none of them load in cash play, so nothing should miss the value. That still has to be checked. The Replay branch calls `GamePauseTrigger()` on its own when it opens the recorder confirmation. It is separate from pausing, is already hidden in cash play, and stays as it is. Setup code that creates this component and assigns `PauseButton`, `replayButton`, `timerBG` and `timer` is unaffected, because no public member changes.

The class header comment and the back-button doc comment both describe the old behaviour. The header says pausing stores `lastScreen`, loads the screen and fires the event, which is now only true where a pause screen exists. The doc comment says the event fires whether or not a screen was loaded, which becomes false. Both need rewording, and the CashPlay comment inside the pause-button switch disappears with that switch.

A test should run through every `GameType` and `GameSubType` combination. It should check that the pause button is active exactly when a pause screen name exists, that the back button in cash play fires no pause event and leaves `lastScreen` untouched but still plays the click, and that the listed sub types load the same screen from both inputs as they do today.

@@ -5,7 +5,8 @@
  * GameManager, so score updates open one of two player display pop-ups. Start renders the pin-view
  * camera for a single frame, and Update refreshes the timer text and polls button input every
  * frame. Pausing stores this screen's name in lastScreen, loads the pause screen that matches the
- * mode and fires the pause event.
+ * mode and fires the pause event. Modes without a pause screen, such as cash play, hide the pause
+ * button and are never paused by the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,11 @@
                 timer.gameObject.SetActive(true);
                 timerBG.gameObject.SetActive(true);
             }
-            if (GameManager.instance.Game.gameSubType == GameSubType.CashPlay) {
-                PauseButton.gameObject.SetActive(false);
-            }
+        }
+
+        // Pause is only offered where a pause screen exists, which hides it in cash play.
+        if (GetPauseScreenName() == null) {
+            PauseButton.gameObject.SetActive(false);
         }
 
         // Replay is hidden when the device cannot record video, and always in cash play.
@@ -89,52 +92,11 @@
         checkUserButtonInput();
     }
     /// <summary>
-    /// Uses the same mapping as the pause button, except that CashPlay loads no screen here. The
-    /// pause event and click sound fire whether or not a screen was loaded.
+    /// Pauses exactly like the pause button. In modes without a pause screen, such as CashPlay,
+    /// nothing is paused, but the click sound still plays.
     /// </summary>
     public override void OnBackButton(string pString) {
-        GameManager.instance.lastScreen = this.gameObject.name;
-        switch (GameManager.instance.Game.gameType) {
-
-            case GameType.SinglePlayer:
-                switch (GameManager.instance.Game.gameSubType) {
-                    case GameSubType.Practice:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-
-                    case GameSubType.Exhibition:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-
-                    case GameSubType.Tournament:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-                }
-
-                break;
-
-            case GameType.MultiPlayer:
-                switch (GameManager.instance.Game.gameSubType) {
-                    case GameSubType.OnDevice:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-
-                    case GameSubType.WiFi:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-
-                    case GameSubType.BlueTooth:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-                    case GameSubType.CashPlay:
-                        break;
-                }
-                break;
-        }
-        EventManager.instance.GamePauseTrigger();
+        TryPauseGame();
         SoundManager.instance.ClickSound();
     }
 
@@ -147,51 +109,7 @@
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
             SoundManager.instance.ClickSound();
             if (item.name == "PauseButton") {
-                GameManager.instance.lastScreen = this.gameObject.name;
-                switch (GameManager.instance.Game.gameType) {
-
-                    case GameType.SinglePlayer:
-                        switch (GameManager.instance.Game.gameSubType) {
-                            case GameSubType.Practice:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-
-                            case GameSubType.Exhibition:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-
-                            case GameSubType.Tournament:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-                        }
-
-                        break;
-
-                    case GameType.MultiPlayer:
-                        switch (GameManager.instance.Game.gameSubType) {
-                            case GameSubType.OnDevice:
-
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.WiFi:
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.BlueTooth:
-
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.CashPlay:
-                                // CashPlay is a multiplayer mode but uses the single-player pause
-                                // screen here.
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-                        }
-                        break;
-                }
-                EventManager.instance.GamePauseTrigger();
+                TryPauseGame();
             }
 
             else if (item.name == "Replay") {
@@ -221,6 +139,49 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the pause screen for the current game type and sub type, or null when the mode has
+    /// no pause screen (CashPlay, or any sub type not listed for its game type).
+    /// </summary>
+    string GetPauseScreenName() {
+        switch (GameManager.instance.Game.gameType) {
+
+            case GameType.SinglePlayer:
+                switch (GameManager.instance.Game.gameSubType) {
+                    case GameSubType.Practice:
+                    case GameSubType.Exhibition:
+                    case GameSubType.Tournament:
+                        return "Pause4SinglePlayerScreen";
+                }
+                break;
+
+            case GameType.MultiPlayer:
+                switch (GameManager.instance.Game.gameSubType) {
+                    case GameSubType.OnDevice:
+                    case GameSubType.WiFi:
+                    case GameSubType.BlueTooth:
+                        return "Pause4MultiplayerScreen";
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores this screen's name in lastScreen, loads the pause screen for the mode and fires the
+    /// pause event. Returns false without doing anything when the mode has no pause screen.
+    /// </summary>
+    bool TryPauseGame() {
+        string pauseScreen = GetPauseScreenName();
+        if (pauseScreen == null) {
+            return false;
+        }
+        GameManager.instance.lastScreen = this.gameObject.name;
+        _screenManager.LoadScreen(pauseScreen);
+        EventManager.instance.GamePauseTrigger();
+        return true;
+    }
+
     void UpdateScoreInSession() {
         // Once Players[1] reaches Players[0]'s frame limit, e.g. frame 10 of 10, the last-display
         // screen loads instead of the normal one.
